The status bar shows the server, database and user names by adding them to the end of whatever caption text is already there. The first time this runs the result looks right. But the routine can run more than once in a session, probably again after logging out and back in. Each later run adds the names again, so the bar ends up showing things like "Banco: LOJALOJA". Each run should show the label once, followed by the current name. This should hold however many times the information is refreshed, and it must not change the first-run display.

InfoDoSistema builds three status-bar captions with the += operator. infoServidor.Caption gets DadosConexao.Servidor (or two spaces when it is null). infoBanco.Caption gets DadosConexao.BancoDados the same way. infoUsuario.Caption gets the first matching user's NOME plus two spaces, or just two spaces when no user matches. The comment above the first two lines already admits the behaviour: each call adds the name after the current caption text. That is harmless only if the method runs exactly once for the life of the form. The dashboard's menu code calls InfoDoSistema, and it probably does so again on paths such as logout and login. Nothing in these lines protects against a second call.

Take a concrete case. Suppose the designer label on infoBanco is "Banco: " and the database is LOJA. Today the first call gives "Banco: LOJA" and a second call gives "Banco: LOJALOJA". The user caption is worse after a change of user. If the first login is by a user named ANA and the second by BRUNO, the caption becomes the label followed by "ANA  BRUNO  ". That shows both the old and the new user as if both were signed in. After the fix, both calls to the database caption give "Banco: LOJA", and the user caption after the second login is the label followed by "BRUNO  ".

The root cause is that the method has no memory of what the caption said before it first wrote to it. The label and the value live in the same string, and += cannot tell them apart. So the fix is to remember the designer labels once and rebuild each caption from label plus current value on every call. I keep three private string fields next to the other private state. I fill them in the constructor straight after InitializeComponent, before ItemClick, CliquesMenu or anything else can touch the captions. InfoDoSistema then uses plain assignment: label, then the same null-coalesced value as today.

I considered a few other approaches. One is to hard-code the label texts in the assignments. That duplicates what the designer already holds, and the two copies can drift apart if someone renames a label in the designer. Another is to remember the suffix written last time and strip it off before appending again. That is fragile, because the suffix for a missing name is just two spaces. A third is to use the items' Tag property, but these lines never use Tag for anything, and a dedicated field says more plainly what it is for. Capturing the labels at construction is the smallest change and keeps the designer as the single source of the label text.

On the first call the result is the same as today, because the stored label is exactly the text += would have appended to. The null fallbacks keep their two spaces. The no-user case still shows the label followed by two spaces. Partial failure also behaves sensibly. If LanUsuario.Buscar throws, the catch still ends the method quietly. The server and database captions have already been rebuilt, and the user caption keeps its previous full text instead of growing. The activation loop below, with infoDias and infoDiasMesAno, already assigns with = and stays exactly as it is.

One thing still needs checking. Nothing else in the program should set these three captions between construction and InfoDoSistema with text it expects to keep. Any such text would now be overwritten rather than extended. From the callers I know of, the form is built and later shown, and nothing suggests such a writer exists.

Several comments have to be corrected to match. The one describing the += behaviour must now describe assignment from the stored label. The one about the no-user case must say the two spaces follow the label. The method summary should say that the three name captions are rebuilt on every call. The new fields get a short summary explaining why they exist.

A test should construct the form and set DadosConexao.BancoDados. It should then invoke InfoDoSistema twice through reflection, the same way other tests already reach private members, and assert that infoBanco.Caption equals the original label plus the database name, with no repetition. A second case should leave DadosConexao.Servidor null and check that the server caption is the label followed by exactly two spaces after both calls.

@@ -284,6 +284,13 @@
         private DevExpress.XtraEditors.TileItem tileItem2;
         private int i = 1;
         /// <summary>
+        /// Status-bar labels as the designer left them, kept so InfoDoSistema can rebuild the
+        /// server, database and user captions instead of appending to text from an earlier call.
+        /// </summary>
+        private string legendaServidor;
+        private string legendaBanco;
+        private string legendaUsuario;
+        /// <summary>
         /// Container that the designer pattern uses to hold components such as the timers, so they
         /// are disposed with the form.
         /// </summary>
@@ -294,6 +301,11 @@
             // Must run first, because every step after it reads or changes controls that only
             // exist once the designer code has built them.
             InitializeComponent();
+            // Keeps the designer labels of the three name captions before anything writes to
+            // them, so every InfoDoSistema call starts from the same text.
+            legendaServidor = infoServidor.Caption;
+            legendaBanco = infoBanco.Caption;
+            legendaUsuario = infoUsuario.Caption;
 
             // Enables user painting with double buffering and full repaint on resize, so the
             // tile-heavy dashboard redraws without flicker.
@@ -558,24 +570,27 @@
             }
         }
         /// <summary>
-        /// Fills the status-bar captions and checks the activation records. Any exception ends the
-        /// method quietly, keeping whatever captions were already set.
+        /// Fills the status-bar captions and checks the activation records. The server, database
+        /// and user captions are rebuilt from their designer labels on every call, so running it
+        /// again replaces the names rather than repeating them. Any exception ends the method
+        /// quietly, keeping whatever captions were already set.
         /// </summary>
         private void InfoDoSistema()
         {
             try
             {
-                // Appends with +=, so each call adds the name after the current caption text. A
-                // null server or database name becomes two spaces.
-                infoServidor.Caption += DadosConexao.Servidor ?? "  ";
-                infoBanco.Caption += (DadosConexao.BancoDados ?? "  ");
+                // Each caption is the designer label followed by the name, assigned rather than
+                // appended, so a later call replaces the name shown by an earlier one. A null
+                // server or database name becomes two spaces.
+                infoServidor.Caption = legendaServidor + (DadosConexao.Servidor ?? "  ");
+                infoBanco.Caption = legendaBanco + (DadosConexao.BancoDados ?? "  ");
 
                 // Looks up users by the logged-in code alone, with the other filters empty, and
                 // takes the first match's name.
                 var user = BLL.Configuracoes.LanUsuario.Buscar("", Utils.DadosLogin.CD_Usuario.ToString(), "", "", "").ToList();
-                // With no matching user, only two spaces are appended, so the caption keeps its
-                // label.
-                infoUsuario.Caption += (user.Count > 0 ? user[0].NOME + "  " : "  ");
+                // With no matching user, only two spaces follow the label, so the caption keeps
+                // its label.
+                infoUsuario.Caption = legendaUsuario + (user.Count > 0 ? user[0].NOME + "  " : "  ");
 
 
                 // Walks every activation record. Each one rewrites the day-count and date
